Detours for the welding ship are meant to come shortest route first, but the present ranking can put a longer route ahead of a shorter one. A ship that works through the candidates in order may then fly further than it needs to. Order the detours by the distance actually flown from the start through the detour point to the outer point. The set of candidates and the 350 m limit stay as they are; only the order changes.

LocalDetours builds 24 points around outer, four distances on six axes, drops those further than LocalLimit from pose, and sorts the rest by DistanceSquared(start,p) plus DistanceSquared(p,outer). The comment calls that the squared length of the path, and it is not. The square of a two-leg path also contains twice the product of the legs, and the sum of squares leaves that out. What the key really measures is how close p lies to the middle of the segment from start to outer, because the sum equals twice the squared distance to that midpoint plus a constant.

The two measures part when the legs are very unequal, which is the ordinary case for a ship coming from afar to a point near outer. Take start at the origin, outer at (300,0,0) and a pose close enough that nothing is dropped. The point 75 m up, (300,75,0), scores 95625 + 5625 = 101250, while the point 30 m further along X, (330,0,0), scores 108900 + 900 = 109800. So the upward point comes first today, although it costs about 309.2 + 75 = 384.2 m against 330 + 30 = 360 m. With real lengths as the key, the 360 m route goes ahead. The same happens between 150 m up, about 485.4 m, and 75 m along X, 450 m: the present scores are 135000 and 146250.

The fix is to add the two plain distances. I put that sum in a small private PathLength so that the sort reads as what it means. Squaring the total would give the same order but still needs both roots, so it gains nothing. Correcting only the comment would leave the ranking wrong for its purpose. Two square roots per candidate are no concern with at most 24 points.

Ties deserve a thought. Points lying on the segment itself all have the same length: in the example, the four on the Left axis are all 300 m. Today they come as 150, 75, 250 and 30 m from outer. I keep the old sum as a secondary key, so exactly equal lengths hold their present relative order. With arbitrary coordinates, rounding may separate such points by a tiny amount, and then either order is equally good to fly. When start coincides with outer, both keys grow with the offset alone, so nothing changes there.

The signature, the distances, the axes and the LocalLimit filter stay, so callers get the same points in a different sequence. Both autopilots and the plugin loop over this sequence, and they probably settle on the first point that passes their own clearance checks; that is where the order matters. I have not confirmed how each loop ends, but a shorter route first should suit any of them. The header comment gains a sentence on the ordering, since callers depend on it.

A test should use the example above and pin that (330,0,0) precedes (300,75,0), that path lengths never decrease along the sequence beyond rounding, that the four 300 m points keep their order, and that a candidate more than 350 m from pose is still absent.

@@ -2,7 +2,7 @@
  * Computes world-space points for placing a welding ship: stand-off points behind a pose, detours
  * around an outer point, exits from a forbidden box, and the face and pose where a tool meets a
  * block box. Candidates reaching past LocalLimit from their reference point are dropped or end the
- * sequence.
+ * sequence. Detours are ordered by the distance flown through them, shortest first.
  */
 using VRageMath;
 namespace LorriTor;
@@ -21,9 +21,16 @@
 	internal static IEnumerable<Vector3D> LocalDetours(Vector3D pose,Vector3D outer,Vector3D start)
 	{
 		var axes=new[]{Vector3D.Right,Vector3D.Left,Vector3D.Up,Vector3D.Down,Vector3D.Forward,Vector3D.Backward};
-		// The 24 candidates (4 distances × 6 axes) are ordered by the squared length of the path
-		// start→p→outer.
-		return new[]{30d,75d,150d,250d}.SelectMany(d=>axes.Select(a=>outer+a*d)).Where(p=>Vector3D.DistanceSquared(p,pose)<=LocalLimit*LocalLimit).OrderBy(p=>Vector3D.DistanceSquared(start,p)+Vector3D.DistanceSquared(p,outer));
+		// The 24 candidates (4 distances × 6 axes) are ordered by the length of the path
+		// start→p→outer. With outer 300 m from start along X, the point 30 m beyond outer (360 m
+		// flown) comes before the one 75 m above it (384.2 m flown).
+		// The sum of squared legs only ranks points by closeness to the middle of start→outer, so
+		// it serves to settle equal lengths and nothing more.
+		return new[]{30d,75d,150d,250d}
+			.SelectMany(d=>axes.Select(a=>outer+a*d))
+			.Where(p=>Vector3D.DistanceSquared(p,pose)<=LocalLimit*LocalLimit)
+			.OrderBy(p=>PathLength(start,p,outer))
+			.ThenBy(p=>Vector3D.DistanceSquared(start,p)+Vector3D.DistanceSquared(p,outer));
 	}
 	internal static IEnumerable<Vector3D> EscapePoints(Vector3D start,BoundingBoxD forbidden)
 	{
@@ -46,4 +53,10 @@
 		// Tool Z 3 and radius 10 stand the pose 7.5 m back.
 		return face-forward*(tool.Z+radius*.45)-right*tool.X-up*tool.Y;
 	}
+	// Metres flown from start to end by way of via. The legs are added as plain distances, since
+	// a sum of squares does not grow in step with the path.
+	private static double PathLength(Vector3D start,Vector3D via,Vector3D end)
+	{
+		return Vector3D.Distance(start,via)+Vector3D.Distance(via,end);
+	}
 }
